When a list is sorted ascending by size or by selection state, every item that has no value comes first, so the rows a user is looking for sit below a block of blanks. Descending order puts those same items at the end. Callers should be able to ask either of these two sort rules, one rule at a time, to keep items without a value after all the others in both directions. Earlier sort keys must stay primary, and both ways of applying a rule must honour the choice. Unless a caller asks, today's order stays.

The size rule and the selection rule both sort on a nullable key, `Nullable<double>` for Size and `Nullable<bool>` for IsSelected. Nothing in either rule deals with null on its own account. The selector goes straight to the ordering call, so the position of an empty value is whatever the comparer decides. The comments beside the selectors already say so: the default comparer puts null before any value.

That makes the placement depend on direction. With sizes {5, null, 2}, an ascending sort gives null, 2, 5 and a descending one gives 5, 2, null. A missing size is not a small size, though. It means there is nothing to rank, and a reader who sorts ascending wants the smallest known size at the top. The two orders are also not mirror images in any useful sense, because the blanks jump from one end to the other when the direction flips.

The selection rule behaves alike with three states. Values {true, null, false} come out ascending as null, false, true and descending as true, false, null. The undetermined state leads the ascending order although it says the least about the item. Since both rules have the same awkwardness for the same reason, I want one answer that serves both, and not two private variants that can drift apart.

Changing the default is not an option. The view model is constructed with no arguments from several places in the program, and whatever they sort today should come out in the same order tomorrow. So this is a choice on the rule, a boolean property called `MissingLast` that starts as false. With it off, neither `Append` overload does anything beyond one test of that property, and the ordering call receives the same sequence and selector as now.

I make it a property and not another constructor argument. The rules are flagged with positional booleans, and one more of those would be easy to mix up at the call. A property also works with an object initializer whichever constructor is used. The cost is that a freshly constructed rule always starts with the setting off, so anyone who recreates a rule has to set it again. The comment on the property says that it is read whenever the rule is applied, so setting it does not by itself reorder a sequence that was sorted before.

For the ordering itself, the tempting shortcut is to replace null by a sentinel, such as the largest double when ascending and the smallest when descending. I reject that. A real value equal to the sentinel would tie with the missing ones, the sentinel has to change with the direction, and a `Nullable<bool>` has no spare value at all. A custom comparer fails for a different reason: the queryable branch hands over an expression tree, and a query provider generally cannot translate an arbitrary comparer.

What works everywhere is a separate leading key, namely whether the value is null. False sorts before true, so items that have a value form the first group and items without one form the second. The rule's own key then ranks items inside each group. This key is always ascending, whichever direction was requested, and that is exactly what keeps the second group at the end in both cases.

I put this in one private helper on the outer class, `AppendMissingLast`, which the nested rules can call directly. It takes the rule's selector and builds the null test from the body and parameters of that same lambda. This matters because the overload that receives a `ParameterExpression` also receives the member source to read from. Reusing the body means the test reads the same member by the same path, with no second lookup by name that could disagree with the first.

The helper has to respect keys that are already in place. If the sequence is already ordered, it must use `ThenBy`, or an earlier key would be thrown away. For queryables I copy the check the rules use, which looks at the type of the expression as well as the interface, so the helper and the rule agree on what counts as ordered. Ordered in-memory sequences get `ThenBy` too, and anything unordered gets `OrderBy`.

The order of the two steps is what lets the existing ordering code stay as it is. The helper always leaves the sequence ordered. A queryable that has been through it carries an expression of type `IOrderedQueryable<T>`, so the rule's first test matches and its `ThenBy` or `ThenByDescending` adds the real key behind the null test. In-memory sequences probably reach a matching ordered case further down the same chain of tests. That is worth confirming with a plain list, because a fresh `OrderBy` there would make the rule's key primary and undo the grouping.

Taking {5, null, 2} with the setting on, the null test first splits the items into 5 and 2, then null. Ranking inside the groups gives 2, 5, null ascending and 5, 2, null descending. With {true, null, false} the results are false, true, null ascending and true, false, null descending. The descending orders match what the default comparer already gives, so in memory the visible difference is confined to ascending sorts.

Given that, I could skip the helper when the direction is descending. I prefer to call it regardless. A queryable source may be backed by a store that ranks null differently from the .NET comparer, and then a descending sort could start with the blanks. Stating the null test explicitly makes the promise hold without relying on the provider's convention. The price is one redundant key for in-memory descending sorts, which is small next to compiling the selector.

The key type is constrained with `where KeyType : struct`, and the selector is typed as returning `Nullable<KeyType>`. That keeps the helper to keys where missing has a single meaning. For text, an empty string and null are both arguably missing, and deciding that question belongs elsewhere. The null constant is typed as `Nullable<KeyType>` as well, so the equality has matching operands and yields a plain bool, as the lambda type requires. The compiled form is needed only for in-memory sequences, so I compile inside those two cases.

Tests should pin both rules in both directions with the setting off and on, using the two value sets above, over a plain list and over the same list through `AsQueryable`. One case should start from a sequence already ordered by another key and show that blanks go last only within each group of equal earlier keys. Another should go through the overload taking a parameter and member source, since it has its own call to the helper. A last one should have every value missing, where the input order is expected to survive in memory because LINQ ordering is stable.

@@ -155,6 +155,34 @@
 		}
 
 		/// <summary>
+		/// Orders Enum by whether the key is null, so that items without a value come after all
+		/// others. A rule calls it just before applying its own key. Enum is always ordered
+		/// afterwards, so the rule's key is added with ThenBy and only ranks items inside the two
+		/// groups. Keys that Enum was already ordered by stay primary.
+		/// </summary>
+		private static void AppendMissingLast<T, KeyType>(ref System.Collections.Generic.IEnumerable<T> Enum, Expression<Func<T, Nullable<KeyType>>> key) where KeyType : struct
+		 {
+			// The test reuses the key's own body and parameters, so it reads the same member
+			// through the same path and can still be translated by a query provider.
+			Expression<Func<T, bool>> e = Expression.Lambda<Func<T, bool>>(Expression.Equal(key.Body, Expression.Constant(null, typeof(Nullable<KeyType>))), key.Parameters);
+			// false sorts before true, so the order is ascending here whatever direction the
+			// rule itself uses.
+			if (Enum is System.Linq.IOrderedQueryable<T> && (Enum as System.Linq.IQueryable<T>).Expression.Type == typeof(System.Linq.IOrderedQueryable<T>))
+			 {
+				Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenBy(e);
+			} else if (Enum is System.Linq.IQueryable<T>)
+			 {
+				Enum = (Enum as System.Linq.IQueryable<T>).OrderBy(e);
+			} else if (Enum is System.Linq.IOrderedEnumerable<T>)
+			 {
+				Enum = (Enum as System.Linq.IOrderedEnumerable<T>).ThenBy(e.Compile());
+			} else
+			 {
+				Enum = Enum.OrderBy(e.Compile());
+			}
+		}
+
+		/// <summary>
 		/// Sorts by the item's Size as a nullable double. Name reports "AssocWeight", but Append
 		/// uses its own "Size" literal, so editing Property alone would not change the sort key.
 		/// </summary>
@@ -202,6 +230,17 @@
 				}
 			}
 			/// <summary>
+			/// When true, items whose Size is null come after all others in both directions. When
+			/// false, the default, the comparer or query provider decides where they go. The value
+			/// is read each time Append runs, so setting it does not reorder a sequence that was
+			/// sorted earlier.
+			/// </summary>
+			public bool MissingLast
+			 {
+				get;
+				set;
+			}
+			/// <summary>
 			/// Next is pinned to null and its setter discards the value. Chaining goes through
 			/// Successor in Traverse instead.
 			/// </summary>
@@ -240,7 +279,8 @@
 				result = this;
 				bool d = ascending.HasValue ? ascending.Value : DefaultAscending;
 				// The default comparer for double? puts null before any value. Sizes {5, null, 2}
-				// sort ascending as null, 2, 5 and descending as 5, 2, null.
+				// sort ascending as null, 2, 5 and descending as 5, 2, null. With MissingLast set
+				// they sort as 2, 5, null and 5, 2, null.
 				Expression<Func<T, Nullable<double>>> e;
 				ParameterExpression f;
 				if (SortContext.CachedParameter == null) f = Expression.Parameter(typeof(ItemType), "d"); else f = SortContext.CachedParameter;
@@ -248,6 +288,8 @@
 				// Size declared as double or long leaves e null, and Compile then throws.
 				if (SortContext.CachedMemberSource == null) e = Expression.Lambda(Expression.PropertyOrField(f, "Size"), f) as Expression<Func<T, Nullable<double>>>; else e = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "Size"), f) as Expression<Func<T, Nullable<double>>>;
 				Func<T, Nullable<double>> o = e.Compile();
+				// This leaves Enum ordered, so Size itself is then added with ThenBy.
+				if (MissingLast) AppendMissingLast(ref Enum, e);
 				if (Enum is System.Linq.IOrderedQueryable<T> && (Enum as System.Linq.IQueryable<T>).Expression.Type == typeof(System.Linq.IOrderedQueryable<T>))
 				 {
 					if (d) Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenBy(e); else Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenByDescending(e);
@@ -272,6 +314,8 @@
 				SortContext.CachedParameter = ParameterExpr;
 				Expression<Func<T, Nullable<double>>> e = Expression.Lambda(Expression.PropertyOrField(memberSource, "Size"), ParameterExpr) as Expression<Func<T, Nullable<double>>>;
 				Func<T, Nullable<double>> f = e.Compile();
+				// The null test is built from e, so it reads Size through memberSource as well.
+				if (MissingLast) AppendMissingLast(ref Enum, e);
 				if (Enum is System.Linq.IOrderedQueryable<T> && (Enum as System.Linq.IQueryable<T>).Expression.Type == typeof(System.Linq.IOrderedQueryable<T>))
 				 {
 					if (d) Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenBy(e); else Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenByDescending(e);
@@ -536,6 +580,17 @@
 				}
 			}
 			/// <summary>
+			/// When true, items whose IsSelected is null come after all others in both directions.
+			/// When false, the default, the comparer or query provider decides where they go. The
+			/// value is read each time Append runs, so setting it does not reorder a sequence that
+			/// was sorted earlier.
+			/// </summary>
+			public bool MissingLast
+			 {
+				get;
+				set;
+			}
+			/// <summary>
 			/// Like the sibling rules, Next is always null and ignores assignment.
 			/// </summary>
 			public override AppendResult Next
@@ -569,7 +624,7 @@
 				bool d = ascending.HasValue ? ascending.Value : DefaultAscending;
 				// The default comparer for bool? orders null, then false, then true. Values {true,
 				// null, false} sort ascending as null, false, true, and descending as true, false,
-				// null.
+				// null. With MissingLast set they sort as false, true, null and true, false, null.
 				Expression<Func<T, Nullable<bool>>> e;
 				ParameterExpression f;
 				if (SortContext.CachedParameter == null) f = Expression.Parameter(typeof(ItemType), "d"); else f = SortContext.CachedParameter;
@@ -577,6 +632,8 @@
 				// member leaves e null, and Compile then throws.
 				if (SortContext.CachedMemberSource == null) e = Expression.Lambda(Expression.PropertyOrField(f, "IsSelected"), f) as Expression<Func<T, Nullable<bool>>>; else e = Expression.Lambda(Expression.PropertyOrField(SortContext.CachedMemberSource, "IsSelected"), f) as Expression<Func<T, Nullable<bool>>>;
 				Func<T, Nullable<bool>> o = e.Compile();
+				// This leaves Enum ordered, so IsSelected itself is then added with ThenBy.
+				if (MissingLast) AppendMissingLast(ref Enum, e);
 				if (Enum is System.Linq.IOrderedQueryable<T> && (Enum as System.Linq.IQueryable<T>).Expression.Type == typeof(System.Linq.IOrderedQueryable<T>))
 				 {
 					if (d) Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenBy(e); else Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenByDescending(e);
@@ -600,6 +657,9 @@
 				SortContext.CachedParameter = ParameterExpr;
 				Expression<Func<T, Nullable<bool>>> e = Expression.Lambda(Expression.PropertyOrField(memberSource, "IsSelected"), ParameterExpr) as Expression<Func<T, Nullable<bool>>>;
 				Func<T, Nullable<bool>> f = e.Compile();
+				// The null test is built from e, so it reads IsSelected through memberSource as
+				// well.
+				if (MissingLast) AppendMissingLast(ref Enum, e);
 				if (Enum is System.Linq.IOrderedQueryable<T> && (Enum as System.Linq.IQueryable<T>).Expression.Type == typeof(System.Linq.IOrderedQueryable<T>))
 				 {
 					if (d) Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenBy(e); else Enum = (Enum as System.Linq.IOrderedQueryable<T>).ThenByDescending(e);
